GetInfo can only hand out the newest upgrade package: a handheld that must stay on, or go back to, an older version still in the upgrade folder has no way to fetch it. Let a client ask for one version with a request such as GetAndroidAPK_201, the version code without dots. If no package has that version, nothing should be sent. Plain GetAndroidAPK requests must behave as before.

GetInfo compares RequestStr with the exact text "GetAndroidAPK" and does nothing for any other value, so fs stays null. When that text matches, a lone file in the folder is opened without looking at its version, and with several files the loop keeps the index of the largest dotless version code. Older packages can sit in the folder, but no request reaches them, which makes a staged rollout or a step back impossible through this operation.

I want the version to travel inside RequestStr, because the method already takes that one string and a new parameter would change the signature clients rely on. The form is the existing word, an underscore and the dotless number, which is the same number the loop already derives from VersionCode. I prefer the underscore to a colon because the string probably arrives as part of a URL, where a colon in the path can be refused by ASP.NET. How the contract maps this parameter still has to be checked, but an underscore is safe in either a path or a query.

Selection can stay in the existing loop: when a version is wanted, files with another code are skipped before the maximum is considered. The single-file shortcut has to step aside in that case, otherwise a folder holding only 2.0.1 would answer a request for 199 with the wrong package. Sending such a request through the loop means the lone file's version is read and compared. I do not fall back to the highest version when nothing matches, since a client that asks for 199 and silently gets 201 would install precisely what it wanted to avoid. It gets the null stream and empty attachment name that GetInfo already uses for every other miss.

Take a folder with packages 2.0.1 and 1.9.9. At present "GetAndroidAPK" opens the 2.0.1 file, because 201 is larger than 199, and "GetAndroidAPK_199" gives null. Afterwards the first request still opens 2.0.1, while the second passes over 201, matches 199 and opens the 1.9.9 file. "GetAndroidAPK_150" matches nothing, so maxindex stays -1 and the result is null.

Malformed suffixes need care: "GetAndroidAPK_", "GetAndroidAPK_abc" and "GetAndroidAPK_0" must remain unrecognised, so the number has to parse and be above 0. That bound also matters because a file whose code does not parse counts as 0 and must never be selectable. Two files with the same code still resolve to the earlier one, as only a strictly larger value replaces the choice. Tests should pin down the plain request with one and with several files, a matching and a non-matching version in both folder sizes, and the malformed suffixes. The comments describing which requests yield a stream and when maxindex stays -1 need to follow the new behaviour.

@@ -767,14 +767,23 @@
 
         public Stream GetInfo(string RequestStr)
         {
-            // Only "GetAndroidAPK" yields a stream: the highest-versioned file in the upgrade
-            // folder, opened for reading. Any other request, a missing setting, an empty folder or
+            // "GetAndroidAPK" yields the highest-versioned file in the upgrade folder, opened for
+            // reading; "GetAndroidAPK_201" yields the file whose version code without dots is 201.
+            // Any other request, a version that no file has, a missing setting, an empty folder or
             // any exception returns null with an empty attachment name.
             FileStream fs = null;
             string filename = "";
             try
             {
-                if (RequestStr == "GetAndroidAPK")
+                // wantedVersion stays 0 for the plain request. A suffix that is not a number above
+                // 0 leaves the request unrecognised.
+                const string versionPrefix = "GetAndroidAPK_";
+                int wantedVersion = 0;
+                bool isVersionRequest = RequestStr != null
+                    && RequestStr.StartsWith(versionPrefix, StringComparison.Ordinal)
+                    && int.TryParse(RequestStr.Substring(versionPrefix.Length), out wantedVersion)
+                    && wantedVersion > 0;
+                if (RequestStr == "GetAndroidAPK" || isVersionRequest)
                 {
                     if (ConfigurationManager.AppSettings["AndroidposUpgradePackDir"] != null)
                     {
@@ -783,9 +792,10 @@
                         FileInfo[] files = dir.GetFiles();
                         if (files.Length > 0)
                         {
-                            if (files.Length == 1)
-                            {
-                                // A single file is sent without reading its version.
+                            if (files.Length == 1 && !isVersionRequest)
+                            {
+                                // A single file is sent without reading its version, unless the
+                                // request names one.
                                 fs = File.OpenRead(files[0].FullName);
                                 filename = files[0].Name;
                             }
@@ -793,15 +803,21 @@
                             {
                                 ApkUtil.Reader upfile = new ApkUtil.Reader();
                                 int MAXVERSION = 0;
-                                // maxindex stays -1 when no version code parses above 0, so
-                                // nothing is opened. On ties the earliest file in GetFiles order
-                                // wins, because only a strictly larger value replaces it.
+                                // maxindex stays -1 when no version code parses above 0, or when
+                                // none equals the requested version, so nothing is opened. On ties
+                                // the earliest file in GetFiles order wins, because only a strictly
+                                // larger value replaces it.
                                 int maxindex = -1;
                                 for (int i = 0; i < files.Length; i++)
                                 {
                                     ApkUtil.ApkInfo appinfo = upfile.GetApkInfo(files[i].FullName);
                                     int tmp = 0;
                                     int.TryParse(appinfo.VersionCode.Replace(".", ""), out tmp);
+                                    // Files of any other version are passed over.
+                                    if (isVersionRequest && tmp != wantedVersion)
+                                    {
+                                        continue;
+                                    }
                                     if (MAXVERSION < tmp)
                                     {
                                         MAXVERSION = tmp;
